Generating the print attribute file for a code of type "D" always writes every attribute defined for the code's symbol. Someone who needs only a few attributes, for example to carry a corrected pair of codes to another installation, has to cut the other lines out by hand.

It should be possible to name the attributes wanted, ignoring letter case and surrounding spaces, and get only those in the file. After the run the caller should be able to learn how many lines were written and which requested names matched nothing. With no names given, the file must stay exactly as it is today.

Run opens the Def_druktransl_AK rows for the current symbol, opens the output file and walks the rows with HasRow. For each row it reads Startowe_Co, Koncowe_Na and Nazwa and then calls file.WriteLine unconditionally. Nothing between reading the row and writing the line can leave an attribute out, and nothing records what was written. The only ways to get a shorter file are to change the definitions or to trim the file afterwards.

The rows already arrive one at a time with Nazwa loaded, so the natural place for a choice is directly before the WriteLine. I add a public list, OnlyNames, that the caller fills before Run. Generacja creates the object through Provide and calls Run with no arguments, so a field that starts as null leaves that call as it is. Changing the signature of Run would touch a virtual method that Generacja calls, for no gain.

Filtering in the query is the other possibility, because Run passes a symbol and a column list to OpenDefinitions. That method belongs to Translacja, and other code probably relies on it too, so I prefer not to widen it for this one step. Filtering in the loop also keeps the order in which the rows arrive, so the chosen attributes appear in the file in the same relative order as in a full one.

Names need a forgiving comparison. The present line already passes Nazwa through STrim before writing it, which suggests that the stored value can carry padding, and a name typed by a person may differ in case. SameName therefore trims both sides and compares them with OrdinalIgnoreCase. The ordinal form avoids results that depend on the culture of the machine. If two rows carry the same name, both are written, as they are today.

A silent filter would be a trap: a misspelled name would simply be absent from the file. Run therefore starts by copying the requested names into MissingNames, keeping one entry per distinct name, and removes a name as soon as a row with it is written. What remains is the list of names without a row. WrittenCount is set to zero at the start and goes up with each line, so both results describe the latest Run only.

Take a symbol with the attributes Bold, Italic and Underline. The present code writes three lines, each of the form name, equals sign, start codes, colon, end codes. With OnlyNames left null the new code writes the same three lines and WrittenCount is 3. With OnlyNames holding " bold" and "Strike", only the Bold line is written, spelled as it is in the table. WrittenCount is then 1 and MissingNames holds "Strike".

An empty list deserves a decision. I treat it like null, so everything is written, because a caller that collects names from a form and finds none most likely means no restriction. When names are given and none of them matches, the file is still created and is empty, since the StreamWriter is opened with append set to false before the loop. The same happens when DataSourcetableDef_druktransl_AK is null, and then every requested name stays in MissingNames. The caller can recognise both cases by a WrittenCount of 0.

Two details in the loop and the setup matter. The ApplicationEvents call stays outside the new condition, so skipped rows still let the application process its events, just as written rows do. MissingNames gets a new list at the start of Run rather than being cleared. Otherwise a caller that assigned the previous MissingNames to OnlyNames in order to retry would see its own selection emptied before it was used. HexLine is untouched, which matters because Linia_KODOW also calls it.

A test should pin down that a run without names produces the same file as today, and that a selection with different case and padding picks the right row. It should also cover an unknown name, the same name requested twice, and a second Run on the same object, where the count must start again from zero. One thing still has to be checked outside this class: whether Import leaves alone the attributes that a shorter file does not mention. The line format is the same, so reading the file back should probably work as before.

@@ -1,7 +1,9 @@
 // Written from its callers (no file held it): Generacja's step for a code of type "D" - writes the print attributes of the
 // code's symbol (Def_druktransl_AK rows, ordered by Lp) to Generacja's file, one line per attribute in the form Import reads
 // back (Link_DRUK/Analiza: "Nazwa=START:KONIEC", START and KONIEC the codes as hex numbers separated by commas).
+// OnlyNames narrows the file to the chosen attributes; WrittenCount and MissingNames tell how the last Run went.
 using System;
+using System.Collections.Generic;
 using LannoDex;
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -16,6 +18,15 @@
         public DataEngine DataSourcetableDef_druktransl_AK;
         public TableDef_druktransl_AK tableDef_druktransl_AK = new TableDef_druktransl_AK();
 
+        /// <summary>Names of the attributes to write, set before Run; null or an empty list writes all of them.</summary>
+        public List<string> OnlyNames;
+
+        /// <summary>Names from OnlyNames for which the last Run found no attribute.</summary>
+        public List<string> MissingNames = new List<string>();
+
+        /// <summary>Number of attribute lines the last Run wrote to the file.</summary>
+        public int WrittenCount;
+
         public Druk() { }
 
         public Druk(Generacja parentControl)
@@ -26,6 +37,18 @@
         public static Druk Provide(Generacja parentControl)
         {
             return new Druk(parentControl);
+        }
+
+        /// <summary>Whether two attribute names are the same, surrounding spaces and letter case aside.</summary>
+        internal static bool SameName(string first, string second)
+        {
+            return string.Equals(Strings.STrim(first ?? ""), Strings.STrim(second ?? ""), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether the attribute of this name goes to the file.</summary>
+        internal bool IsSelected(string name)
+        {
+            return OnlyNames == null || OnlyNames.Count == 0 || OnlyNames.Exists(n => SameName(n, name));
         }
 
         /// <summary>The codes as hex numbers separated by commas (the line Analiza turns back into codes).</summary>
@@ -42,6 +65,17 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            WrittenCount = 0;
+            // a new list, not Clear: the caller may have passed the previous MissingNames as OnlyNames
+            MissingNames = new List<string>();
+            if (OnlyNames != null)
+            {
+                foreach (string name in OnlyNames)
+                {
+                    if (!MissingNames.Exists(n => SameName(n, name)))
+                        MissingNames.Add(name);
+                }
+            }
             DataSourcetableDef_druktransl_AK = Translacja.OpenDefinitions(tableDef_druktransl_AK, parent.parent.tableKody_dtran_STER_AK.Symbol, "id_num,Symbol,Lp,StartoweCo,KoncoweNa,Nazwa");
             using (var file = new System.IO.StreamWriter(Strings.STrim(parent.PathData.Pelny_plik), false, System.Text.Encoding.Default))
             {
@@ -51,7 +85,13 @@
                     tableDef_druktransl_AK.ReadStartowe_Co(row);
                     tableDef_druktransl_AK.ReadKoncowe_Na(row);
                     tableDef_druktransl_AK.ReadNazwa(row);
-                    file.WriteLine(Strings.STrim(tableDef_druktransl_AK.Nazwa) + "=" + HexLine(tableDef_druktransl_AK.Startowe_Co) + ":" + HexLine(tableDef_druktransl_AK.Koncowe_Na));
+                    string nazwa = Strings.STrim(tableDef_druktransl_AK.Nazwa);
+                    if (IsSelected(nazwa))
+                    {
+                        file.WriteLine(nazwa + "=" + HexLine(tableDef_druktransl_AK.Startowe_Co) + ":" + HexLine(tableDef_druktransl_AK.Koncowe_Na));
+                        WrittenCount++;
+                        MissingNames.RemoveAll(n => SameName(n, nazwa));
+                    }
                     executionControl.ApplicationEvents();
                 }
             }
